The part of JsonRpc that deals with answers from the other side is hard to follow. One chain of conditions in Handle decides whether a message matches a pending call, answers an unknown id, reports an error without an id or is malformed. It asks about the id twice and about the error in two separate branches. Please make these outcomes readable one at a time, apart from the handling of incoming calls. Every message must still reach the same callback or error handler method as today, and failures must still be reported rather than thrown.

Handle currently does two jobs in one try block. An earlier branch returns once it has dealt with an incoming message, and everything after it treats the message as a response. That second half builds a JsonRpcResponce, declares onResult and then runs one if/else chain with five possible ends: the callback, OnRequestError, OnResponderNotFound, OnErrorNotification and OnWrongMessage. The behaviour is right, but it takes effort to confirm that from the shape of the code.

The awkwardness comes from the first condition. It joins two questions, whether there is an id and whether a call is waiting for it, so when it fails the reader does not yet know which part failed. The next branch has to ask about response.id again to tell an unknown id from a missing one. The error is likewise checked once inside the matched block and once further down, with different meanings. A comment of four lines sits above the chain to explain by example what the conditions do not make plain.

I want the id question asked once and settled first. Without an id there are only two ends: OnErrorNotification if the message carries an error, OnWrongMessage if it does not. With an id, the lookup in _pendingCalls either fails, which means OnResponderNotFound, or succeeds, and then the error decides between OnRequestError and the callback. Written as early returns, each question narrows the case for good, and each comment can stand beside the outcome it describes.

I put this in its own method, HandleResponse, instead of rearranging the chain in place. Inside Handle, the extra returns would sit within the try block next to the return of the incoming branch, and the two jobs would still be mixed. One small method per outcome would go too far, because each outcome is a single call. HandleResponse takes the raw message, not a finished response, since OnWrongMessage is given the original IObject. It also means the JsonRpcResponce is still built under the same protection as now.

That protection is the thing most easily lost here. HandleResponse has no try of its own, so it must be called from inside the one in Handle. Then an exception from the JsonRpcResponce constructor, from a callback or from an error handler method still ends in errorHandler.OnException. The order inside the matched case matters too: the entry has to leave _pendingCalls before anything is dispatched, so that a throwing callback does not leave its id behind. I keep that order and the comment that explains it.

Take a response with id 3 and a result while call 3 is pending. Today the joined condition holds, entry 3 is removed and onResult.Fire gets the result; in the new method the id is present, the lookup succeeds, and the same removal and Fire follow. If a second response with id 3 arrives, today the joined condition fails on the lookup and the repeated id check leads to OnResponderNotFound. In the new method the failed lookup leads there directly. A message with an error and no id fails two id checks today before it reaches OnErrorNotification, whereas afterwards the first check settles it.

The overview comment at the top needs care as well. It says messages are routed by Handle, which sends parse and handling failures to the error handler. With the split it should name HandleResponse as the place where responses are sorted, and state the rule on failures without tying it to one method. Nothing public changes: HandleResponse is private, and code such as GameModel, which constructs a JsonRpc from four arguments and disposes of it, needs no adjustment.

A test should pin down each of the five ends with a recording error handler: a matched result, a matched error, a repeated id, an error without an id, and a message with neither. For the matched error it should also check that the callback does not run. One more case is worth having, a callback that throws: OnException should receive the exception, and a repeat of that response should end in OnResponderNotFound, which shows that the entry was gone before the callback ran.

@@ -1,8 +1,9 @@
 /*
  * Call gives each outgoing request a fresh id and keeps its callback until a response with that id
  * arrives. Notify sends with no id and expects nothing back. Transport text is parsed by the
- * formatter, split into single messages and routed by Handle, which sends parse and handling
- * failures to the error handler instead of throwing. The constructor subscribes to the transport,
+ * formatter, split into single messages and passed to Handle, which leaves the sorting of responses
+ * to HandleResponse. Parse and handling failures go to the error handler instead of being thrown.
+ * The constructor subscribes to the transport,
  * and Dispose removes those subscriptions and forgets pending callbacks, which then never run.
  */
 using System;
@@ -134,27 +135,7 @@
                     return;
                 }
 
-                var response = new JsonRpcResponce(message);
-                Action<IObject> onResult;
-                // If Call gave id 3, a response with id 3 and a result runs that callback once. A
-                // response with id 3 and an error goes to OnRequestError instead, and a second
-                // response with id 3 goes to OnResponderNotFound. A message with no id but an
-                // error is an error notification, and anything else is malformed.
-                if (response.id != null && _pendingCalls.TryGetValue(response.id.Value, out onResult))
-                {
-                    // Removed before dispatch, so the id is freed even if the callback throws.
-                    _pendingCalls.Remove(response.id.Value);
-                    if (response.error != null)
-                        errorHandler.OnRequestError(response);
-                    else
-                        onResult.Fire(response.result);
-                }
-                else if (response.id != null)
-                    errorHandler.OnResponderNotFound(response);
-                else if (response.error != null)
-                    errorHandler.OnErrorNotification(response);
-                else
-                    errorHandler.OnWrongMessage(message);
+                HandleResponse(message);
             }
             catch (Exception e)
             {
@@ -162,5 +143,35 @@
                 errorHandler.OnException(e);
             }
         }
+
+        // Does not catch anything itself: Handle reports whatever is thrown here.
+        private void HandleResponse(IObject message)
+        {
+            var response = new JsonRpcResponce(message);
+            if (response.id == null)
+            {
+                // With no id, an error is an error notification and anything else is malformed.
+                if (response.error != null)
+                    errorHandler.OnErrorNotification(response);
+                else
+                    errorHandler.OnWrongMessage(message);
+                return;
+            }
+
+            Action<IObject> onResult;
+            // An id that was never given out, or was already answered, has no entry.
+            if (!_pendingCalls.TryGetValue(response.id.Value, out onResult))
+            {
+                errorHandler.OnResponderNotFound(response);
+                return;
+            }
+
+            // Removed before dispatch, so the id is freed even if the callback throws.
+            _pendingCalls.Remove(response.id.Value);
+            if (response.error != null)
+                errorHandler.OnRequestError(response);
+            else
+                onResult.Fire(response.result);
+        }
     }
 }
